Update checks treat prerelease versions badly. Every version is cut down to three numbers and anything after a dash is dropped. A client running "2.8.6-beta1" therefore never sees the final "2.8.6" release as an update. A manifest that advertises a prerelease is also offered to every client, with no way to refuse it. The check should rank a release build above a prerelease of the same number. Callers should be able to opt out of prerelease updates. The result should say whether the advertised version is a prerelease. Existing callers must keep today's behaviour.

Right now `VerifyAndCompare` parses the manifest's `LatestVersion` and the caller's `currentVersion` through `TryParseVersion`. That helper trims the text, strips a leading "v", cuts everything from the first dash onward, and rebuilds a `Version` from major, minor and build only. `HasUpdate` is then simply `latest > current`. The suffix is thrown away before the comparison ever happens, so "2.8.6-beta1" and "2.8.6" become the same `Version(2, 8, 6)`.

This causes two concrete problems. First, a tester on "2.8.6-beta1" checks against a manifest that says "2.8.6". Both reduce to 2.8.6, `latest > current` is false, and `HasUpdate` is false. The final release never reaches beta users until a later number ships. Second, the signed manifest may name a prerelease such as "2.9.0-rc1". Against a current "2.8.6" it reduces to 2.9.0 > 2.8.6 and `HasUpdate` is true. Every client is nudged towards the release candidate, and callers have no say.

I do not want to change `TryParseVersion` itself. Its three-part result is public, and the delta path probably compares it against `MinDeltaBaseVersion`, so changing what it returns could ripple. The file already leans on the rule that the out value is never null. Instead I add a small public helper that extracts the prerelease tag: the text after the first dash, after the same trim and "v" stripping that `TryParseVersion` does. An `IsPrereleaseVersion` wrapper returns true when that tag is non-empty. A bare trailing dash such as "2.8.2-" gives an empty tag and so counts as a release, which matches how `TryParseVersion` already treats it.

The comparison in `VerifyAndCompare` gets three branches. If the latest version is a prerelease and the caller declined prereleases, `HasUpdate` is false. Otherwise, if the three-part numbers differ, the old `latest > current` rule applies unchanged. If they are equal, the result is true only when the current version is a prerelease and the latest is not. Two prereleases of the same number never count as an update. Ordering tags like "beta2" against "beta10" by string comparison would give the wrong answer. I would rather leave that case exactly as it is today, where equal numbers yield false, than invent an ordering.

The opt-out becomes an optional trailing `allowPrerelease` parameter on `VerifyAndCompare`, defaulting to true. With the default, the only behavioural difference for existing callers is the stable-over-prerelease tie rule, which is the fix the task asks for. The delta helper calls `VerifyAndCompare` with four arguments, and the tests call it the same way, so they keep compiling. The existing test expects `HasUpdate` true with a current of "2.8.6". That only holds if the manifest's number is above 2.8.6, and that branch is untouched.

`CheckAsync` needs the same option and passes it through. I put the new parameter after `CancellationToken token = default` rather than before it. Any caller that passes a token positionally keeps working, and the main form's four-argument call is unaffected. Placing it before the token would be more conventional, but it would break positional token callers.

The result should also say whether the latest version is a prerelease, so a UI can label it. Adding a ninth positional parameter to `UpdateCheckResult` would change its generated constructor and `Deconstruct`, which other code may use. Instead I give the record a body with an init-only `IsPrerelease` property, set through an object initializer where `VerifyAndCompare` builds the result. It defaults to false for anyone constructing the record the old way. The record's summary comment gets one sentence about it.

Signature verification, the https rule for the download link and the thrown exceptions all stay where they are. The prerelease decision happens after every check, so a declined prerelease manifest is still fully verified. It just reports no update. `LatestVersion` in the result is still the trimmed manifest text, suffix included.

Some edge cases. An unparsable current version such as "abc" still becomes 0.0.0 and has no dash, so any valid latest version counts as newer, exactly as the existing comment says. The exception is a prerelease latest with the opt-out set, so I extend that comment. A current value like "abc-x" is odd: `TryParseVersion` fails and gives 0.0.0, but the tag helper sees a prerelease. A latest of "0.0.0" would then count as an update. That input is nonsensical, and the outcome is harmless. The opt-out also suppresses a newer prerelease for someone already on a prerelease. That is what "decline prereleases" should mean.

Worked examples under the default option. Current "2.8.6-beta1" and latest "2.8.6" give `HasUpdate` false today and true after the change, with `IsPrerelease` false. Current "2.8.6-beta1" and latest "2.8.6-beta2" give false both before and after. Current "2.8.6" and latest "2.9.0-rc1" give true before and after, now with `IsPrerelease` true. With the opt-out set, that last case gives `HasUpdate` false while `IsPrerelease` remains true, so a caller can still tell what it skipped.

Comments need mending in three spots. The header says comparison goes through `TryParseVersion`'s three parts; it should mention the tie rule and the opt-out. The `VerifyAndCompare` summary should describe the new parameter. The inline comment before the comparison currently claims any valid latest version counts as newer than an unparsable current version, which stops being true once the opt-out is set.

Tests should pin down the following. A release beats a prerelease of the same number. Two prereleases of one number give no update. A prerelease manifest with the opt-out gives `HasUpdate` false and `IsPrerelease` true. A stable manifest ignores the opt-out entirely. The tag helper returns "beta1" for " v2.8.2-beta1 " and an empty string for "2.8.2" and "2.8.2-". The existing four-argument assertions should remain untouched to prove the default keeps today's answers.

@@ -4,7 +4,9 @@
  * manifest at 64 KiB before handing the text to VerifyAndCompare. VerifyAndCompare parses the
  * JSON, requires a parsable latest version and a valid release signature, and requires the
  * platform download link to be https. It then compares versions through TryParseVersion, which
- * reduces every version to three parts. The result keeps the parsed manifest and the raw JSON
+ * reduces every version to three parts; when those parts tie, a release build counts as newer than
+ * a prerelease of the same number, and callers may decline prerelease updates altogether. The
+ * result keeps the parsed manifest and the raw JSON
  * together, so the delta code can verify the same text again.
  */
 using System.IO.Compression;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Outcome of one manifest check; the string fields are trimmed, and DownloadUrl is empty when the
-/// manifest gives no link for the platform.
+/// manifest gives no link for the platform. IsPrerelease tells whether LatestVersion carries a
+/// prerelease suffix such as "-beta1".
 /// </summary>
 public sealed record UpdateCheckResult(
     bool HasUpdate,
@@ -28,7 +31,10 @@
     string DownloadUrl,
     string Notes,
     UpdateManifest Manifest,
-    string RawManifestJson);
+    string RawManifestJson)
+{
+    public bool IsPrerelease { get; init; }
+}
 
 public static class UpdateChecker
 {
@@ -54,12 +60,14 @@
     /// <summary>
     /// Throws InvalidDataException for empty JSON, a bad version or a non-https link, and
     /// UnauthorizedAccessException for a failed signature, so callers only get a result from a
-    /// manifest that passed every check.
+    /// manifest that passed every check. When allowPrerelease is false, a manifest whose latest
+    /// version is a prerelease is still verified in full but never reports HasUpdate.
     /// </summary>
     public static UpdateCheckResult VerifyAndCompare(string manifestJson,
                                                      string releasePublicKey,
                                                      string currentVersion,
-                                                     string platform)
+                                                     string platform,
+                                                     bool allowPrerelease = true)
     {
         var manifest = JsonSerializer.Deserialize<UpdateManifest>(
             manifestJson,
@@ -92,25 +100,40 @@
         }
 
         // The return value is ignored, so an unparsable current version becomes 0.0.0 and any
-        // valid latest version counts as newer. For example, "abc" against "2.8.5" gives HasUpdate
-        // true.
+        // valid latest version counts as newer, unless it is a prerelease the caller declined.
+        // For example, "abc" against "2.8.5" gives HasUpdate true.
         TryParseVersion(currentVersion, out var current);
+        var latestPrerelease = IsPrereleaseVersion(manifest.LatestVersion);
+        var currentPrerelease = IsPrereleaseVersion(currentVersion);
+        bool hasUpdate;
+        if (latestPrerelease && !allowPrerelease)
+            hasUpdate = false;
+        else if (latest != current)
+            hasUpdate = latest > current;
+        else
+            // Equal three-part numbers: a release build supersedes a prerelease of the same
+            // number ("2.8.6" over "2.8.6-beta1"); two prereleases of one number never do.
+            hasUpdate = currentPrerelease && !latestPrerelease;
         return new UpdateCheckResult(
-            latest > current,
+            hasUpdate,
             currentVersion,
             manifest.LatestVersion.Trim(),
             manifest.PublishedAt.Trim(),
             (downloadUrl ?? string.Empty).Trim(),
             manifest.Notes.Trim(),
             manifest,
-            manifestJson);
+            manifestJson)
+        {
+            IsPrerelease = latestPrerelease
+        };
     }
 
     public static async Task<UpdateCheckResult> CheckAsync(string manifestUrl,
                                                             string releasePublicKey,
                                                             string currentVersion,
                                                             string platform,
-                                                            CancellationToken token = default)
+                                                            CancellationToken token = default,
+                                                            bool allowPrerelease = true)
     {
         if (!Uri.TryCreate(manifestUrl?.Trim(), UriKind.Absolute, out var manifestUri))
             throw new InvalidDataException("更新清单地址格式无效。");
@@ -131,7 +154,7 @@
         // The size limit is checked after the whole body has been read into memory.
         if (bytes.Length > 65_536)
             throw new InvalidDataException("更新清单体积超出限制。");
-        return VerifyAndCompare(Encoding.UTF8.GetString(bytes), releasePublicKey, currentVersion, platform);
+        return VerifyAndCompare(Encoding.UTF8.GetString(bytes), releasePublicKey, currentVersion, platform, allowPrerelease);
     }
 
     public static async Task<byte[]> DownloadVerifiedAsync(string url,
@@ -174,4 +197,18 @@
         version = new Version(0, 0, 0);
         return false;
     }
+
+    /// <summary>
+    /// Returns the prerelease suffix of a version text such as "2.8.2-beta1" ("beta1"), or an
+    /// empty string for a release build. Surrounding spaces and a leading "v" are ignored, as in
+    /// TryParseVersion, and a bare trailing dash counts as no suffix.
+    /// </summary>
+    public static string GetPrereleaseTag(string text)
+    {
+        var normalized = (text ?? string.Empty).Trim().TrimStart('v', 'V');
+        var dashIdx = normalized.IndexOf('-');
+        return dashIdx >= 0 ? normalized[(dashIdx + 1)..].Trim() : string.Empty;
+    }
+
+    public static bool IsPrereleaseVersion(string text) => GetPrereleaseTag(text).Length > 0;
 }
